The correct-answer popup slides in from the right by a fixed number of pixels every time its GUI code runs. How fast it arrives therefore depends on frame rate, on screen width, and on how many GUI events happen that frame. Moving the mouse or touching the screen makes it faster, and wide screens make it slower. I'd like the slide to take a set time that designers can tune per popup in the Inspector. There should also be a way to turn the animation off so the popup appears in place at once.

Today the popup's horizontal offset, anmPP, is an int. ShowCrctSC sets it to Screen.width. At the top of the ShowCrct branch in OnGUI it drops by 30 on every call, or is set to 0 once it is no longer positive. The whole group is drawn at that offset through GUI.BeginGroup. Update is empty.

The weakness is that OnGUI is not a per-frame callback. It runs at least once for the layout event and once for repaint, and again for mouse, touch and key events. So "30 per OnGUI call" means roughly 60 pixels per frame on a quiet frame and more on a busy one. It also does not scale with the screen: a wider screen needs proportionally more calls. Take Screen.width of 640. It takes 22 calls to cover, the last step going from 10 to -20, which is about eleven frames. At 60 fps that is just under a fifth of a second, at 30 fps twice as long, and it varies with input. Because the step can overshoot, the group is also drawn once at a negative offset like -20 before the else branch snaps it to 0.

I want the animation tied to time instead. I'll add a public float SlideTime, the number of seconds the popup takes to cross the screen, with a default of 0.3. A value of zero or less means the popup appears in place at once. Since it is a public field, it shows in the Inspector like the existing CorrectSkin and FactTexture fields. Callers that build the component in code can set it the same way they set FactPad today.

The motion belongs in Update, which runs exactly once per frame and is where Time.deltaTime is meaningful. In OnGUI, deltaTime would be counted again on every extra event. While ShowCrct is 1 and anmPP is positive, Update subtracts (Screen.width / SlideTime) * Time.deltaTime and clamps at 0 straight away. The overshoot frame goes away because the clamp happens before anything is drawn. Once anmPP reaches 0, Update does nothing more. OnGUI keeps only the drawing and reads anmPP as it is. To take fractional steps, anmPP becomes a float. It is private and GUI.BeginGroup takes a Rect of floats, so nothing outside changes.

I considered keeping the step in OnGUI and guarding it with Event.current.type == EventType.Repaint. That fixes the per-event part but still ties the speed to frame rate and screen width, and it leaves the constant 30 as the only knob. A duration in seconds is what a designer actually wants to tune, and it makes the slide look the same on any resolution. I also considered a speed in pixels per second. It is easier to reason about than a duration, but it would again make wide screens slower.

Edge cases need care. SlideTime of zero would divide by zero, so both Update and ShowCrctSC treat a non-positive SlideTime as "no animation". ShowCrctSC sets anmPP to 0 right away in that case, so even the first OnGUI draws the popup in place. Update also guards the division in case someone changes SlideTime mid-slide. ShowCrctSC keeps its signature, and the other scripts still call ShowCrctSC(1) as before. A second call restarts the slide from Screen.width, as it does today. ShowCrct values other than 1 still draw nothing, and Update ignores them too. The ShowCrct check in Update also means a popup that was never shown does no work.

Worked examples: with Screen.width 640, SlideTime 0.3 and 60 fps, the speed is about 2133 pixels per second. That is roughly 35.6 pixels per frame, so the popup lands in about 18 frames whatever the input. At 30 fps it moves about 71 pixels per frame and still lands in 0.3 seconds. On a 1280-wide screen the speed doubles and the time stays 0.3 seconds. With SlideTime 0, ShowCrctSC leaves anmPP at 0 and the first frame shows the finished popup.

A test should pin down a few things. After ShowCrctSC(1), anmPP equals Screen.width, or 0 when SlideTime is 0 or below. After enough simulated time it never goes below 0. The total time to reach 0 matches SlideTime within a frame, regardless of frame rate. I'll also fix the comment in OnGUI that says the offset drops 30 per call, since that will no longer be true.

@@ -28,8 +28,13 @@
 	
 	public Texture2D FactTexture;
 	
+	/// <summary>
+	/// Seconds the popup takes to slide in from the right edge. Zero or less shows it in place at once.
+	/// </summary>
+	public float SlideTime = 0.3f;
+	
 	private int ShowCrct;
-	private int anmPP;
+	private float anmPP;
 
 	private int ShwAdNot;
 	/// <summary>
@@ -61,7 +66,23 @@
 	
 	void Update ()
 	{
-
+		if (ShowCrct == 1 && anmPP > 0f)
+		{
+			// Move at a fixed rate so the full width is covered in SlideTime seconds,
+			// independent of frame rate and of how many GUI events OnGUI receives.
+			if (SlideTime > 0f)
+			{
+				anmPP = anmPP - (Screen.width / SlideTime) * Time.deltaTime;
+			}
+			else
+			{
+				anmPP = 0f;
+			}
+			if (anmPP < 0f)
+			{
+				anmPP = 0f;
+			}
+		}
 	}
 	
 	void OnGUI() 
@@ -85,16 +106,8 @@
 						
 						float nrmDistShwn = convScale(210,scaleH);
 						
-						// anmPP starts at Screen.width (ShowCrctSC) and drops 30 per OnGUI call,
-						// clamped at 0, moving the whole group in from the right.
-						if (anmPP > 0) 
-							{
-								anmPP = anmPP - 30;		
-							} 
-						else 
-							{
-								anmPP = 0;			
-							}
+						// anmPP starts at Screen.width (ShowCrctSC) and Update brings it to 0
+						// over SlideTime seconds, moving the whole group in from the right.
 						
 						GUI.BeginGroup (new Rect (anmPP, 0, scrW, scrH));
 						GUI.Box (new Rect (0, 0, scrW, scrH), string.Empty,CorrectSkin.customStyles[1]);
@@ -182,6 +195,10 @@
 	public void ShowCrctSC(int numTochn)
 	{
 			anmPP = Screen.width;
+			if (SlideTime <= 0f)
+			{
+					anmPP = 0f;
+			}
 			ShowCrct = numTochn;
 	}
 	public string GetFbImg()
